Knowledge of which product ids are packs is written out twice, once for the display name and once for the icon sprite. Anyone who adds a pack has to remember both places. If one is missed, the shop gets a proper name with an empty icon, or the reverse, and only a warning hints at it. We want each pack described in a single place, so that its name and icon cannot drift apart. Results for existing packs, the warning texts, the empty string for non-pack ids and the failure on a null id must stay as they are.

GetPackName and GetPackSpriteName have the same shape. Each compares productId with characterPack, then with starterPack, returns something for a match, and otherwise logs a warning and returns string.Empty. Only the returned value and the method name in the warning differ. The comment in GetPackSpriteName even admits the cost: a new pack id has to be added to both methods for its name and icon to resolve. That is a rule a person must remember, and nothing in the code enforces it. Forgetting one half compiles cleanly and shows up only as a logged warning and an empty string at run time.

The cause is that a pack is really one record with three parts, its id, its localization key and its sprite name, yet the code spreads that record over two if chains. I want the record to exist as such. A small private PackEntry type holds the three strings, a private packs array lists one entry per pack, and a private FindPack does the matching. The two public methods then ask for the entry and pick the field they need. Adding a pack becomes one new entry, and the name and the icon sit next to each other, where an omission is easy to spot.

A Dictionary keyed by product id is the obvious alternative, but I prefer the array. With two entries the lookup cost is irrelevant, and a dictionary changes behaviour for a null id: it throws ArgumentNullException, where calling Equals on a null productId throws NullReferenceException. FindPack keeps calling Equals on productId inside the loop, so a null id still fails on the first entry, before any warning is logged. The comment explaining that moves along with the comparison. I also keep the characterPack entry first, so ids are tested in the same order as now.

The localized name needs some care. The table must hold the key, not the translated text, because LocalizationDB.Dynamic is called today on every GetPackName call that matches a pack. Resolving it once while the array is built would freeze whatever the localization data gives at that moment, which is probably wrong if the language can change or load later. So GetPackName still passes the key to LocalizationDB.Dynamic at call time. One thing to check is whether any tool collects translation keys by scanning for literals inside Dynamic calls; if so, it has to learn to read the table as well.

The warning text names the public method that was asked, and that is useful when tracing a bad id. FindPack therefore takes the caller's name and formats it into the brackets. Take iceBox, whose value is "SBGM003". Today GetPackName logs "[GetPackName] SBGM003 is not Pack" and returns an empty string. With the lookup, both comparisons fail, FindPack builds the same message from "GetPackName" and the id, returns null, and the method falls through to string.Empty.

For a matching id, take starterPack passed to GetPackSpriteName. Now the first comparison fails, the second succeeds, and the result is "Lobby_Shop_Startpack_Icon". Afterwards the loop skips the characterPack entry, finds the starterPack one, and hands back its spriteName, which is that same string. ProductConfig asks for the sprites of both packs, so it keeps getting what it gets today. The id constants stay const, which matters because tests use them as attribute arguments. The description at the top should refer to the table instead of counting two packs, or it goes stale with the next one.

Tests should pin both sprite names, the key behind each localized name, the empty result for a non-pack id such as iceBox from both methods, and the NullReferenceException for null. If warnings can be captured, it is worth checking that each method still puts its own name in the brackets, since that is now passed as an argument and is easy to mix up.

@@ -1,6 +1,6 @@
 /*
- * Keeps the store product id strings as constants. It also resolves the two pack ids,
- * characterPack and starterPack, to a localized display name or an icon sprite name. Any other id
+ * Keeps the store product id strings as constants. It also resolves the pack ids in the packs
+ * table to a localized display name or an icon sprite name. Any other id
  * logs a warning and returns an empty string, so callers treat an empty result as "not a pack".
  */
 using System;
@@ -38,26 +38,47 @@
         public const string inventoryExtender = "IEGD001";
         public const string iceBox = "SBGM003";
 
+        private class PackEntry
+        {
+            public string productId;
+            public string nameKey;
+            public string spriteName;
+        }
+
+        // One entry per pack. nameKey is the localization key, not the translated text, so the
+        // name is looked up again on every call.
+        private static readonly PackEntry[] packs =
+        {
+            new PackEntry { productId = characterPack, nameKey = "캐릭터팩", spriteName = "Lobby_Shop_Characterpack_Icon" },
+            new PackEntry { productId = starterPack, nameKey = "스타터팩", spriteName = "Lobby_Shop_Startpack_Icon" },
+        };
+
+        private static PackEntry FindPack(string productId, string caller)
+        {
+            // Equals is called on productId, so a null id throws before the warning is reached.
+            foreach (PackEntry pack in packs)
+            {
+                if (productId.Equals(pack.productId)) return pack;
+            }
+
+            ArchLogger.Warning(string.Format("[{0}] {1} is not Pack", caller, productId));
+
+            return null;
+        }
+
 
         public static string GetPackName(string productId)
         {
-            // Equals is called on productId, so a null id throws before the warning is reached.
-            if (productId.Equals(characterPack)) return LocalizationDB.Dynamic("캐릭터팩");
-            else if (productId.Equals(starterPack)) return LocalizationDB.Dynamic("스타터팩");
-
-            ArchLogger.Warning (string.Format ("[GetPackName] {0} is not Pack", productId));
+            PackEntry pack = FindPack(productId, "GetPackName");
+            if (pack != null) return LocalizationDB.Dynamic(pack.nameKey);
 
             return string.Empty;
         }
 
         public static string GetPackSpriteName(string productId)
         {
-            // Checks the same two ids as GetPackName. A new pack id has to be added to both
-            // methods for its name and icon to resolve.
-            if (productId.Equals(characterPack)) return "Lobby_Shop_Characterpack_Icon";
-            else if (productId.Equals(starterPack)) return "Lobby_Shop_Startpack_Icon";
-
-            ArchLogger.Warning(string.Format ("[GetPackSpriteName] {0} is not Pack", productId));
+            PackEntry pack = FindPack(productId, "GetPackSpriteName");
+            if (pack != null) return pack.spriteName;
 
             return string.Empty;
         }
